A stats tile ignores the IsWide value in its default style. The constructors that accept a default style attribute or a default style resource pass them to the base view, but the tile's own flag is read as if none had been given. A tile whose default style says it is wide still gets the narrow title. A tile built in code with a default style and no attribute set never has the flag read at all. IsWide should follow the usual Android precedence, with the tag's own value still winning. Tiles given no default style must look exactly as they do today.

The tile has one styleable flag of its own, IsWide, and the title's text style, alignment, auto-sizing and margins all hang off it. So the question that matters is where that flag may come from. Right now Init takes only the context and the attribute set, and when it asks for the styled attributes it passes 0 for both the default style attribute and the default style resource.

That is where the defect sits. The three-argument constructor hands defStyleAttr to the base class and then calls Init(context, attrs), which drops it. The four-argument constructor does the same with both defStyleAttr and defStyleRes. The base FrameLayout therefore honours the default style for its own attributes, such as padding or background, while the tile's flag acts as if that style did not exist. One style gets half applied, which is confusing because nothing fails: the title simply comes out narrow.

There is a second gap in the same block. The read is guarded by attrs != null, so a tile built in code with a null attribute set and a real default style never reaches the lookup. Passing the two values along inside that guard would cure the inflated case and leave this one broken. Android accepts a null attribute set in this call, so the guard is stricter than it needs to be once a default style is in play.

Take a default style resource that sets IsWide to true, passed through the four-argument constructor with defStyleAttr 0 and a tag that does not mention IsWide. Today the lookup runs with 0 and 0, finds nothing on the tag or its style, and unless the theme itself carries the value GetBoolean returns its fallback, so _isWide is false. With the resource passed through, the same lookup finds true in that style and the title is set up as wide. If the tag says IsWide is false explicitly, the result is false both before and after, because a value on the tag outranks any default.

Now take the same resource with a null attribute set. At present the whole block is skipped and _isWide keeps its initial false. Afterwards the lookup runs because defStyleRes is not zero, and the flag comes back true. This is the case I would most expect to be missed if the fix stopped at forwarding the arguments.

I do not want to remove the guard altogether. With a null set and two zeros, the platform lookup can still pick up a value that the theme itself defines for the attribute. A tile created from a context alone is narrow today whatever the theme says, and that is not what is being questioned here. So the early exit stays for exactly that combination: no attributes, defStyleAttr 0 and defStyleRes 0 return false without asking for anything. When an attribute set is present the lookup always runs, as it does now.

For the shape of the code, I prefer to move the read into a small static helper that returns the flag, leaving Init with a single assignment ahead of the inflation. The rule about when to read and the order of precedence belong together, and Init should not have to explain them. An alternative would be to resolve the style by hand and check each source in turn, but ObtainStyledAttributes already implements the platform's order, including the rule that defStyleRes counts only when defStyleAttr is zero or cannot be resolved in the theme. Repeating that would only invite a mismatch with the base view.

Init gets the two style values as optional parameters defaulting to zero. The simpler constructors have no default style to offer, so their existing calls stay correct as they stand and still mean 0 and 0. The public constructor signatures do not move. The profile tab finds its tiles with FindViewById and then uses TitleView and AddViewToContainer; tiles inflated from a layout normally go through the two-argument constructor, so that screen should see no difference.

The comment at the top of the class also needs attention. It says that a tile created without attributes is narrow, which stops being true once a default style alone can make it wide. It should say that the flag comes from the tag first and the default style after it, and that a tile given neither is narrow. The remark about the Java-handle path remains accurate, since that constructor still does not call Init.

A test on a device or emulator should cover the flag through its visible effect on TitleView, for instance its gravity. The useful cases are a wide default style with a null attribute set, the same style with a tag that leaves IsWide out, a tag that sets it to false against that style, and a tile built from a context alone. The first two should come out wide and the last two narrow. I would add one with a nonzero defStyleAttr that the theme resolves, alongside a conflicting defStyleRes, to pin down that the theme's style is the one used.

@@ -2,8 +2,9 @@
  * Builds a player statistics tile that inflates a fixed layout with a container and a title, then
  * lets callers add their own views to that container. Init reads the IsWide attribute before it
  * inflates anything, because the title's text style, alignment, auto-sizing and margins all depend
- * on that flag. A tile created without attributes is narrow. On the Java-handle path Init never
- * runs, so the container stays null and AddViewToContainer adds nothing.
+ * on that flag. The flag comes from the tag's attributes first and then from the default style
+ * given to the constructor; a tile created with neither is narrow. On the Java-handle path Init
+ * never runs, so the container stays null and AddViewToContainer adds nothing.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Player.Profile
 {
@@ -40,15 +41,21 @@
             Init(context, attrs);
         }
 
+        /// <summary>
+        /// The theme style that defStyleAttr points to may supply IsWide when the tag does not.
+        /// </summary>
         public StatsTile(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr);
         }
 
+        /// <summary>
+        /// As above, with defStyleRes as the fallback style when defStyleAttr gives none.
+        /// </summary>
         public StatsTile(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context,
             attrs, defStyleAttr, defStyleRes)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr, defStyleRes);
         }
 
         public TextView TitleView { get => _titleView; private set => _titleView = value; }
@@ -65,17 +72,9 @@
             _tileContainer?.AddView(view, layoutParams);
         }
 
-        private void Init(Context context, IAttributeSet attrs)
+        private void Init(Context context, IAttributeSet attrs, int defStyleAttr = 0, int defStyleRes = 0)
         {
-            if (attrs != null)
-            {
-                using (var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.StatsTile, 0, 0))
-                {
-                    // A missing attribute reads as false, so tiles use the narrow style by
-                    // default.
-                    _isWide = typedArray.GetBoolean(Resource.Styleable.StatsTile_IsWide, false);
-                }
-            }
+            _isWide = ReadIsWide(context, attrs, defStyleAttr, defStyleRes);
 
             LayoutInflater inflater = LayoutInflater.FromContext(context);
 
@@ -94,6 +93,29 @@
                 throw new InvalidOperationException("Child view is null, cannot use them.");
             }
             InitTitleView(_tileContainer);
+        }
+
+        /// <summary>
+        /// Reads IsWide in the platform's usual order: the tag, the tag's style, the theme style
+        /// behind defStyleAttr, and defStyleRes only when defStyleAttr is zero or the theme does
+        /// not resolve it.
+        /// </summary>
+        private static bool ReadIsWide(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            // A tile built from a context alone is always narrow, whatever the theme defines.
+            if (attrs == null && defStyleAttr == 0 && defStyleRes == 0)
+            {
+                return false;
+            }
+
+            // The attribute set may be null here, because a tile built in code can still have a
+            // default style.
+            using (var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.StatsTile,
+                defStyleAttr, defStyleRes))
+            {
+                // A missing attribute reads as false, so tiles use the narrow style by default.
+                return typedArray.GetBoolean(Resource.Styleable.StatsTile_IsWide, false);
+            }
         }
 
         private void InitTitleView(View container)
